Every Home test opens the form with the same two lines, even the three tests that never look at the message titles, and each one closes the form by hand as its last statement. Two tests also reset TWCN to true by hand. Because this cleanup sits at the end of each test body, a failing assertion skips it. The form then stays open, and in the simplified-Chinese test TWCN stays false in memory for whatever runs next. The start-up boilerplate and the cleanup should each be written once, and the cleanup should run whether a test passes or fails. No check may be dropped or weakened.

Each test in this class starts the same way. It declares a fully qualified `System.Collections.Generic.List<string> 標題` and then calls `啟動(..., out 標題)` to get a shown Home. Only the first two tests read `標題`. The tenmessage-panel test, the minimise/close test and the drag test pass `true, 版本檔` and throw the titles away, so they carry two lines of ceremony that say nothing about what they test. All five also end with `home.Close();`. The second test additionally sets `Properties.Settings.Default.TWCN = true` after closing. The third test sets it to true and calls `Save()` before closing.

The real weakness is where that cleanup sits. It is the last statement of each test, after the assertions. When an `Assert` throws, which is how xUnit reports a failure, the rest of the method never runs. Take the second test. Suppose the titles came back as `版本异常, 伺服器异常` without `游客身份`. Today `Assert.Equal` throws at that first check. `home.Close()` and the TWCN reset are both skipped. The form stays open, and `Properties.Settings.Default.TWCN` stays false in memory. Within this class every test calls `啟動` first, and that sets TWCN again, so this class heals itself. Anything else that reads the shared setting afterwards does not. A leaked open form is a problem whichever test fails.

The code itself offers two ways to fix this. The first is a helper that takes the test body as a lambda and wraps it in try/finally. That works, but every body would move one level deeper. All five tests would be re-indented for no gain in meaning, and the drag test would end up with a lambda defined inside a lambda. The second way is the usual xUnit idiom. xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. That is exactly the "always runs after the test" hook this cleanup needs. The test bodies keep their shape; they only lose their last line or two. I take this route.

To make that work, the form has to be remembered on the instance. `啟動` stops being static and stores the new Home in a field, `首頁`, before calling `Show`. It still returns that same object, so `Home home = 啟動(...)` in the tests keeps working unchanged. The lambda passed to `測試輔助.回應訊息` becomes `() => 首頁.Show()`. That is the same object as before, now reached through the field. Setting the field before `Show` also matters: if `Show` or the message answering throws, `Dispose` still finds the form and closes it.

`Dispose` closes `首頁` when it is set and puts TWCN back to true. The null check matters for one case. `版本檔` reads a file, and if that read throws, `new Home()` never runs. `Dispose` then has nothing to close, and it should still reset the setting rather than fail with a second exception that hides the first.

`Dispose` sets TWCN to true in memory only; it does not save. Saving there would also persist whatever else the test left in the settings, for example `權限`, which the first test expects to be empty after the guest start-up. The tests never saved in their cleanup before, apart from the third one, and I do not want to change that. So the third test keeps its own `TWCN = true` and `Save()`. Its comment changes to say that it saves true so later runs start in 繁體, while `Dispose` only restores the value in memory. That test needs the save because the 確定 button has already saved false, which the test checks by calling `Reload()`. If one of its assertions fails after that point, the stored value still stays false. I keep that limitation as it is, because fixing it would mean saving in every test's cleanup.

For tests that do not care about titles, I add a parameterless overload of `啟動`. It starts in 繁體 with the served `版本檔` and discards the titles. The third, fourth and fifth tests then begin with a single `Home home = 啟動();`. The first test still needs the titles, so it keeps the three-argument call. It and the second test declare `List<string> 標題` through a new `using System.Collections.Generic;`, which also shortens the `out` parameter in the signature. The overload shares the name `啟動`, and both methods are private to this class, so nothing outside depends on them being static.

The `home.Close()` lines go from all five tests. So does the second test's manual reset, together with its comment about restoring the shared setting, since `Dispose` now does that job. No assertion changes. The titles, button texts, Enabled states, the 權限 check, the 重啟 and 結束 counters, the `Reload` check, the minimised state and the drag offsets are all checked exactly as before. In the fourth test, `測試輔助.回應訊息` with `t => 2` and then `t => 1` is untouched, so the form is still minimised and `結束次數` still rises by one before the form is closed, now in `Dispose`.

A normal pass of the drag test gives the same result under both versions. Home starts at some `左, 上`. `panelMouseDown` at (10,10) and `panelMouseMove` to (40,25) move it to `左 + 30, 上 + 15`, and both assertions hold. Before, `home.Close()` then ran as the final statement. Now the method returns and xUnit calls `Dispose`, which closes the same form and sets TWCN to true, a value it already had because that test started with `true`.

For the second test on a pass, today it closes the form and sets TWCN to true. After the change it closes the form and sets TWCN to true in `Dispose`, so the end state is the same. On a failure at the titles check, today the form is left open with TWCN false. After the change the form is closed and TWCN is true. That is the whole behavioural difference, and it only shows when a test fails.

The third test has a small ordering detail. Before, it set TWCN true, saved, and then closed. Now it sets and saves, returns, and `Dispose` closes and sets true again. The saved value and the final in-memory value are the same as before. Only the close moves past the end of the method, which nothing in the test observes.

One thing I cannot settle from this class alone is threading. `Dispose` is expected to run on the same runner thread as the test body, which is the normal case for synchronous xUnit tests. `測試輔助` probably already arranges whatever apartment the forms need, since `Show` works today. Closing the form from `Dispose` relies on the same arrangement that the inline `home.Close()` relied on.

The class gains `: IDisposable`. `IDisposable` lives in `System`, which is already imported. I add a short summary on the field, the overload and `Dispose`, in the same English summary style the file uses for `版本檔` and `控制項`. I also extend the Chinese summary on `啟動` to say that the Home is kept in `首頁` and closed by `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,8 +8,14 @@
 
 namespace privaza.Tests
 {
-    public class HomeTests
+    public class HomeTests : IDisposable
     {
+        /// <summary>
+        /// The Home opened by 啟動 in the current test; xUnit creates a new instance for every test
+        /// and calls Dispose afterwards, which closes it.
+        /// </summary>
+        Home 首頁;
+
         /// <summary>
         /// Serving this text unchanged gives a start-up without the 版本異常 message, as the first test
         /// expects.
@@ -27,24 +34,45 @@
 
         /// <summary>
         /// 以只有 Post.txt（沒有會員名冊）的伺服器啟動 Home，回答所有訊息。
+        /// 啟動的 Home 記在 首頁，測試結束時由 Dispose 關閉。
         /// </summary>
-        static Home 啟動(bool TWCN, string 版本, out System.Collections.Generic.List<string> 標題)
+        Home 啟動(bool TWCN, string 版本, out List<string> 標題)
         {
             // Set before Home is constructed; the second test shows that the titles and button
             // text then come out simplified.
             Properties.Settings.Default.TWCN = TWCN;
             測試輔助.指向(測試輔助.啟動伺服器(測試輔助.暫存資料夾("privaza/Post.txt", 版本)), "127.0.0.1:1");
-            Home home = new Home();
+            首頁 = new Home();
             // Messages raised while Show runs are answered with button 1, and their titles are
             // returned in the order they appeared.
-            標題 = 測試輔助.回應訊息(() => home.Show());
-            return home;
+            標題 = 測試輔助.回應訊息(() => 首頁.Show());
+            return 首頁;
+        }
+
+        /// <summary>
+        /// Starts in 繁體 with 版本檔 served, for tests that do not check the message titles.
+        /// </summary>
+        Home 啟動()
+        {
+            List<string> 標題;
+            return 啟動(true, 版本檔, out 標題);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: closes the Home and puts TWCN back to true in
+        /// memory only; a test that needs the value saved still saves it itself.
+        /// </summary>
+        public void Dispose()
+        {
+            if (首頁 != null)
+                首頁.Close();
+            Properties.Settings.Default.TWCN = true;
         }
 
         [Fact]
         public void 啟動_版本相符_無名冊時伺服器異常後遊客身份_暫時開放的系列可用()
         {
-            System.Collections.Generic.List<string> 標題;
+            List<string> 標題;
             Home home = 啟動(true, 版本檔, out 標題);
             // With no 會員名冊 on the server, the expected sequence is 伺服器異常 then 遊客身份, and 權限 stays
             // empty.
@@ -56,26 +84,21 @@
             Assert.False(控制項<Button>(home, "Button_紫微盤").Enabled);
             Assert.False(控制項<Button>(home, "Button_盤後解析").Enabled);
             Assert.Equal("", Properties.Settings.Default.權限);
-            home.Close();
         }
 
         [Fact]
         public void 啟動_簡體且版本不同_版本异常與簡體標題()
         {
-            System.Collections.Generic.List<string> 標題;
+            List<string> 標題;
             Home home = 啟動(false, "privaza: 9.9.9.9\r\n", out 標題);
             Assert.Equal(new[] { "版本异常", "伺服器异常", "游客身份" }, 標題);
             Assert.Equal("技术\r\n分析", 控制項<Button>(home, "Button_技術分析").Text);
-            home.Close();
-            // Restores the shared setting for the tests that follow.
-            Properties.Settings.Default.TWCN = true;
         }
 
         [Fact]
         public void 繁簡_訊息在首頁內_確定切換翻轉TWCN並重啟_取消不變()
         {
-            System.Collections.Generic.List<string> 標題;
-            Home home = 啟動(true, 版本檔, out 標題);
+            Home home = 啟動();
             Panel panel3 = 控制項<Panel>(home, "panel3");
 
             // The first click places a MessageTW inside panel3 as a child control rather than as
@@ -100,17 +123,15 @@
             // Reloading from storage shows the false value was saved, not only set in memory.
             Properties.Settings.Default.Reload();
             Assert.False(Properties.Settings.Default.TWCN);
-            // Restores and saves true so later tests and runs start in 繁體.
+            // Saves true so later runs start in 繁體; Dispose only restores the value in memory.
             Properties.Settings.Default.TWCN = true;
             Properties.Settings.Default.Save();
-            home.Close();
         }
 
         [Fact]
         public void 隱藏系統縮小_關閉系統確認後才結束()
         {
-            System.Collections.Generic.List<string> 標題;
-            Home home = 啟動(true, 版本檔, out 標題);
+            Home home = 啟動();
             控制項<Button>(home, "Button_隱藏系統").PerformClick();
             // Pumps messages for 300 ms so the minimise takes effect before WindowState is read.
             測試輔助.等待();
@@ -123,14 +144,12 @@
             Assert.Equal(結束, 測試輔助.結束次數);
             測試輔助.回應訊息(() => 控制項<Button>(home, "Button_關閉系統").PerformClick(), t => 1);
             Assert.Equal(結束 + 1, 測試輔助.結束次數);
-            home.Close();
         }
 
         [Fact]
         public void 拖曳上方列移動視窗()
         {
-            System.Collections.Generic.List<string> 標題;
-            Home home = 啟動(true, 版本檔, out 標題);
+            Home home = 啟動();
             Panel panel1 = 控制項<Panel>(home, "panel1");
             int 左 = home.Left, 上 = home.Top;
             // Calls Home's private mouse handlers by name with panel1 as sender, so no real mouse
@@ -144,7 +163,6 @@
             滑鼠("panelMouseUp", 40, 25);
             Assert.Equal(左 + 30, home.Left);
             Assert.Equal(上 + 15, home.Top);
-            home.Close();
         }
     }
 }
